The list picker dialog fetches its items only once, when it opens. If that fetch fails, or an item is added elsewhere meanwhile, the user has to close the dialog and start again. Pressing F5 should reload the list in place and keep the current selection if that item still exists.

FormListGroup subscribes FormListGroup_Load to the form's Load event, and that is the only trigger wired up for it here. Load is raised once per showing, so a picker that opened during a short network drop has no way to try again, and one that has been open for a while keeps showing old rows. The only way out is to cancel and repeat whatever opened the dialog.

I want F5 to run the same handler again. Its body starts with a try, so a failed reload should be reported exactly as a failed first load is, whereas calling the refresh routine directly would mean a second copy of that error handling. I listen on the form with KeyPreview on, not on the tree alone, because focus may well sit on a button after a click. Comparing KeyData with Keys.F5 limits this to the bare key: Ctrl+F5 and every other key return at once and go on as before.

The selection needs care. _DefaultParent holds the ID selected after loading, and callers supply it in the constructor. Suppose it is "A" and the user has moved to node "C". Today F5 does nothing. A bare second load would jump back to "A", so I copy the NodeID of the selected node into _DefaultParent first, and the reload selects "C". With nothing selected, as after a failed first load, the field stays "A" and the retry selects the parent the caller asked for. If "C" has been deleted meanwhile, the ID matches no node and the reload preselects nothing. The field's comment has to mention this, since the value no longer comes only from the caller.

A test should pin down a retry after a failed first load, a reload with a moved selection, a reload where the selected item is gone, and Ctrl+F5 leaving the list alone. It still has to be checked that the base form does not already use F5 for something else.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Node ID selected after loading, if the tree contains it; otherwise nothing is selected.
+        /// A reload with F5 first replaces it with the ID of the node selected at that moment.
         /// </summary>
         private string _DefaultParent = "";
         /// <summary>
@@ -112,6 +113,25 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F5 runs the load handler again, so a failed reload is reported like a failed first load.
+        /// </summary>
+        private void FormListGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Without a selection the previous default parent is kept.
+            MyTreeNode selectedNode = this.myTreeNote.SelectedNode as MyTreeNode;
+            if (selectedNode != null)
+            {
+                this._DefaultParent = selectedNode.NodeID;
+            }
+            this.FormListGroup_Load(sender, new EventArgs());
         }
 
         private void FormListGroup_Load(object sender, EventArgs e)
@@ -279,6 +299,8 @@
             base.Controls.Add(this.myPanel1);
             base.Name = "FormListGroup";
             this.Text = "好笔头 - 目录";
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.FormListGroup_KeyDown);
             base.Load += new EventHandler(this.FormListGroup_Load);
             this.myPanel1.ResumeLayout(false);
             this.myPanel3.ResumeLayout(false);
